Changing any value on the debug asset during play disturbs the running game. Ticking an unrelated box puts the game speed back to the asset's value, undoing a pause or slow-down, and switches off every item flag whose box is clear, even flags the game turned on itself. An Inspector change should affect only the speed or item that was changed. Loading the asset should still apply its speed, and ticked items should still reach an item manager that has not received them. Since unrelated changes will no longer restore everything, the asset's Inspector also needs a deliberate way to push all values again.

OnValidate is where this asset stops being passive data and reaches into the game. Unity calls it when the asset loads and whenever any Inspector value on it changes, and it does not say which value that was. The present body takes the simplest answer to that: it assigns Time.timeScale from TimeScale every time, then, if ItemManager.IsAlive, walks ten entries of itemUse and calls FlagOn or FlagOff for each.

That is fine for the person who has just changed the speed or an item box. It is wrong for everyone changing something else. The asset carries many switches, and flipping isDebugFpsDisp has nothing to do with speed or items, yet it rewrites one time scale and ten flags. The tool for observing the game changes the state being observed, and that is a poor property in a debug aid.

Take the speed first. Suppose timeScale is 1 and the game has set Time.timeScale to 0 for a pause. I tick isDebugFpsDisp. Under the present lines OnValidate runs, Time.timeScale becomes 1, and the game moves on behind its pause screen. Under the new lines the last pushed value is 1 and the field is still 1, so nothing is assigned and Time.timeScale stays 0. If I change timeScale to 2 instead, the two differ and the game goes to 2, as it does today.

Now the items. Suppose itemUse[3] is false and the game itself has turned on Bass3Define.ItemFlags[3]. The same unrelated tick today reaches the else branch and calls FlagOff(ItemFlags[3]), so an item in use vanishes. With the new lines the remembered state for entry 3 is false, the box is false, and no call is made. Ticking box 3 still gives one FlagOn, and clearing it afterwards gives one FlagOff.

The cause in both cases is the missing memory of what was already pushed, so that is what I add: a nullable int for the speed and a bool array for the items. Both are marked System.NonSerialized. They describe the current session and not the asset, and they must neither show up in the saved file nor survive as if they were settings.

The nullable matters for the first call. A plain int starting at 0 would make an asset whose timeScale is 0 look as if it had already been pushed, and loading it would then leave the speed alone. With null, the comparison with any int is false, so the first validation after load always assigns. That keeps the present behaviour of the asset's speed taking effect on load.

For items I want the opposite starting point. All false means that this asset has not forced anything on yet. On the first validation with a living manager, ticked boxes differ from that and get FlagOn, while clear boxes match and are left alone. If I treated the first pass as unknown and wrote both states, the first unrelated change of each session would still wipe the game's own flags, which is half of the problem I am removing.

The item memory also has to belong to a particular manager. If an ItemManager goes away and another takes its place, the old record would claim that box 3 had been pushed, and the new manager would never receive it. So I keep the instance the record refers to, and when ItemManager.Instance is a different one I clear the record before comparing. When no manager is alive I return without recording anything, so boxes ticked in that time are still pending for the next validation that finds one.

I considered comparing with live state instead of remembering: read Time.timeScale and assign only if it differs. That fails immediately, because a paused game differs from the asset by design, and it would be overwritten exactly as now. The same goes for asking the manager for its flags, and these lines only show FlagOn and FlagOff, so I would be relying on a query I have not checked. What counts is whether the Inspector value moved, not whether the game agrees with it.

There is one thing people may be leaning on without knowing it: today, nudging any field brings the game back in line with the whole asset. After this change that no longer works. Clearing a flag the game set would take ticking and then clearing its box. I therefore add a context menu entry on the asset that pushes the speed and both states of all ten items unconditionally, which is what every validation does at present. ContextMenu comes from UnityEngine, so there is no custom editor to write and no extra file.

To keep the two routes from drifting apart, each value gets one private method with a force parameter. OnValidate passes false and the menu entry passes true. Both update the record afterwards, so a forced push followed by an unrelated change does not push a second time. In the item loop the record is written entry by entry, just after the call it describes, so a failure halfway leaves it accurate for the entries already handled.

The count of ten now sizes the default of itemUse, the record and the loop, so I give it a name instead of repeating the literal three times. The value stays the same and so does the serialized field. An itemUse shortened in the Inspector still fails at the missing index as it does now. That is a separate matter, and I leave it alone.

For callers nothing moves. TimeScale remains an int property returning the field, and other code reads this asset through its properties, as DebugManager does with IsDebugLogMode. I do add a remark on TimeScale that it is the asset's value and that the running speed may differ, because the two can now stay apart across further Inspector changes. The comments that describe validation as rewriting everything also need to be brought into line.

A test should pin down the quiet case first: load with timeScale 1, set Time.timeScale to 0, validate again with no change, and expect 0. Then change the field to 2 and expect 2. For items, with a living manager, a flag set by the game must survive a validation with its box clear, a tick must turn it on, and clearing the box must turn it off. A replaced manager must receive ticked boxes again, and the menu entry must write all ten flags and the speed. One thing still has to be checked in the Editor, namely how this behaves when entering Play Mode without a domain reload, since the remembered speed would then probably carry over from the previous session.

@@ -5,6 +5,8 @@
  * properties have setters, which let runtime code change those values on the shared asset.
  * OnValidate pushes two Inspector values straight into the running game: timeScale into
  * Time.timeScale, and the itemUse checkboxes into ItemManager item flags when that manager exists.
+ * Each is pushed only when it differs from what was pushed last, so editing another switch leaves
+ * the running game alone. The asset's context menu pushes everything again on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
     private bool isDebugFpsDisp;
     /// <summary>
     /// OnValidate copies this int into Time.timeScale, so only whole speeds are possible: 1 is
-    /// normal, 2 doubles game time, and 0 stops time-scaled updates.
+    /// normal, 2 doubles game time, and 0 stops time-scaled updates. The copy happens when the
+    /// asset loads and when this value changes, not on edits to other fields.
     /// </summary>
     [SerializeField]
     private int timeScale = 1;
@@ -198,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// The speed set on the asset. The running Time.timeScale may differ when the game has changed
+    /// it since the last push.
+    /// </summary>
     public int TimeScale { get { return timeScale; } }
     public bool IsDebugLogMode { get { return isDebugLogMode; } }
 
@@ -346,7 +353,29 @@
     /// </summary>
     [Tooltip("アイテム使用フラグ")]
     [SerializeField]
-    private bool[] itemUse = new bool[10];
+    private bool[] itemUse = new bool[ItemUseCount];
+
+    /// <summary>
+    /// Number of item checkboxes; itemUse and Bass3Define.ItemFlags must each hold at least this
+    /// many entries, and entry i of one pairs with entry i of the other.
+    /// </summary>
+    private const int ItemUseCount = 10;
+
+    /// <summary>
+    /// Speed last pushed into Time.timeScale; null until the first push after loading.
+    /// </summary>
+    [System.NonSerialized]
+    private int? appliedTimeScale = null;
+    /// <summary>
+    /// Checkbox states last pushed into itemFlagTarget; false also means never pushed.
+    /// </summary>
+    [System.NonSerialized]
+    private bool[] appliedItemUse = new bool[ItemUseCount];
+    /// <summary>
+    /// The manager that appliedItemUse describes.
+    /// </summary>
+    [System.NonSerialized]
+    private ItemManager itemFlagTarget = null;
 
 
     public bool IsDebugReinglingArea { get { return isDebugReinglingArea; } }
@@ -372,36 +401,78 @@
     public bool ActionLevelSkip { get { return m_ActionLevelSkip; } }
 
     /// <summary>
-    /// Unity calls this in the Editor when the asset loads or an Inspector value changes, so the
-    /// time scale and item flags follow each edit at once, including during Play Mode.
+    /// Unity calls this in the Editor when the asset loads or an Inspector value changes, including
+    /// during Play Mode. It does not tell which value changed, so each push below compares with
+    /// what it pushed last.
     /// </summary>
     void OnValidate()
     {
-        // Runs on every validation, so any Inspector edit to this asset also resets Time.timeScale
-        // to this value and overrides speed changes made elsewhere.
+        ApplyTimeScale(false);
+        ApplyItemUse(false);
+    }
+
+    /// <summary>
+    /// Pushes the speed and every item checkbox again, overriding what the game has set since.
+    /// </summary>
+    [ContextMenu("デバッグ設定をゲームに再適用")]
+    private void ReapplyToGame()
+    {
+        ApplyTimeScale(true);
+        ApplyItemUse(true);
+    }
+
+    /// <summary>
+    /// Copies the speed into Time.timeScale when it has changed since the last push, or always when
+    /// force is true.
+    /// </summary>
+    private void ApplyTimeScale(bool force)
+    {
+        // A null record never equals the field, so the first call after loading always pushes.
+        if (!force && appliedTimeScale == timeScale)
+        {
+            return;
+        }
+
         Time.timeScale = TimeScale;
-
-        // Skips the item sync when no ItemManager instance is alive, so only the time scale is
-        // applied then.
-        if (ItemManager.IsAlive)
+        appliedTimeScale = timeScale;
+    }
+
+    /// <summary>
+    /// Writes the item flags whose checkbox has changed since the last push, or all of them when
+    /// force is true. Does nothing while no ItemManager instance is alive.
+    /// </summary>
+    private void ApplyItemUse(bool force)
+    {
+        if (!ItemManager.IsAlive)
         {
-            // The fixed count of 10 matches the new bool[10] default; itemUse and
-            // Bass3Define.ItemFlags must each hold at least 10 entries, and entry i of one pairs
-            // with entry i of the other.
-            for (int i = 0; i < 10; i++)
+            return;
+        }
+
+        // A new manager has received nothing yet, so ticked boxes must be pushed to it again.
+        ItemManager itemManager = ItemManager.Instance;
+        if (itemFlagTarget != itemManager)
+        {
+            System.Array.Clear(appliedItemUse, 0, appliedItemUse.Length);
+            itemFlagTarget = itemManager;
+        }
+
+        for (int i = 0; i < ItemUseCount; i++)
+        {
+            // An unchanged box is skipped, so a flag the game turned on itself stays on.
+            if (!force && appliedItemUse[i] == itemUse[i])
             {
-                // Both states are written each time, so clearing a box removes the item flag
-                // instead of leaving it set; for example, itemUse[3] false calls
-                // FlagOff(ItemFlags[3]).
-                if (itemUse[i])
-                {
-                    ItemManager.Instance.FlagOn(Bass3Define.ItemFlags[i]);
-                }
-                else
-                {
-                    ItemManager.Instance.FlagOff(Bass3Define.ItemFlags[i]);
-                }
+                continue;
             }
+
+            if (itemUse[i])
+            {
+                itemManager.FlagOn(Bass3Define.ItemFlags[i]);
+            }
+            else
+            {
+                itemManager.FlagOff(Bass3Define.ItemFlags[i]);
+            }
+            appliedItemUse[i] = itemUse[i];
         }
     }
 
